Once an order has been printed at the till, the model offers no way back. The pending-orders query only returns orders that are still unprinted, and the "mark as printed" update only ever moves an order from unprinted to printed. If a ticket jams, gets lost or needs a second copy, the only recourse today is to edit the database by hand. We need two things: a way to list orders that have already been printed, newest first, and a way to send one of them back to the unprinted queue so the normal print loop picks it up again.

The class holds three operations. `ConsultarPedidosHorario` closes and reopens `connSM`, then returns a reader over orders with `IMPRESSO = 0`, leaving out descriptions equal to 'abertura de tela' in any letter case, with the oldest id first. `ConsultarProdutosPedido` reads an order's items on the already open connection. `IndicarPedidoImpresso` sets `impresso = 1`, using the same filter. The flag only moves in one direction. No query shows printed orders, and no update clears the flag, so an order is out of the printing flow for good once the caller marks it.

That is the gap. From the way the program uses this class, the print loop reads the pending orders, reads each one's products, prints it and then adds the result of `IndicarPedidoImpresso` to a counter. Any reprint therefore has to come through the same queue. The simplest model of a reprint is to clear the flag. The loop already handles everything from there: the order comes back in `ConsultarPedidosHorario`, its products are read again, and it is marked again. I am not adding a separate print path here. I only give callers a way to find printed orders and a way to requeue one.

For the listing I add `ConsultarPedidosImpressos(FbConnection connSM)`. It follows the same shape as `ConsultarPedidosHorario`: close and reopen the connection, run the query, return the reader, and on failure show the exception message, then a fixed message naming the method, and rethrow. The selected columns and the join are the same as in the pending query, so a caller can read both readers with the same column positions. To keep the two queries from drifting apart, I move the shared SELECT and FROM text into a private constant, `SelectPedidos`, and build both command texts from it. The pending query's final SQL stays character for character what it is today, because the constant ends with the same trailing space the old first line had. So `ConsultarPedidosHorario` returns exactly what it returns now.

The printed listing keeps the 'abertura de tela' exclusion, since those rows never enter the flow anyway. It sorts by `o.id_orcamento DESC` rather than ascending, because someone looking for a ticket to reprint almost always wants the most recent ones. I considered adding a row limit with Firebird's `FIRST`. That keyword must come right after `SELECT`, which would break the shared constant, and nothing yet asks for a limit, so I leave it out.

For the requeue I add `DesmarcarPedidoImpresso(FbConnection connSM, int idPedido)`. It mirrors `IndicarPedidoImpresso` exactly: the same assumption that the connection is open, the same parameter binding, and the same catch-show-rethrow. The update is `SET impresso = 0 WHERE impresso = 1 AND LOWER(descricao) != 'abertura de tela' AND id_orcamento = @idPedido`, and it returns `ExecuteNonQuery`. Requiring `impresso = 1` makes the call idempotent in the same way the existing mark is. Calling it on an order that is already unprinted, that does not exist, or that falls under the excluded description changes nothing and returns 0. The caller can tell "requeued" from "nothing to do" without a separate read. I drop the unused `horaImp` parameter from the new method. The existing method keeps it, because callers pass it.

Here is an example. Take an order 5 with `impresso = 1` and description "Encomenda". Today `ConsultarPedidosHorario` does not return it, `IndicarPedidoImpresso(conn, "08:00", 5)` returns 0, and nothing can bring it back. With the change, `ConsultarPedidosImpressos` lists it, ahead of any lower printed id. `DesmarcarPedidoImpresso(conn, 5)` returns 1, and the next `ConsultarPedidosHorario` includes order 5 in id order among the pending ones. A second `DesmarcarPedidoImpresso(conn, 5)` returns 0. For a printed row described as "Abertura de Tela", `LOWER` gives 'abertura de tela', so the row is absent from the listing and the requeue returns 0.

Some comments become incomplete and need mending. The comment in `ConsultarProdutosPedido` says the connection must already be open "as ConsultarPedidosHorario leaves it". The new listing leaves it open too, so reading a printed order's products works the same way, and the comment should name both. The comment in `IndicarPedidoImpresso` says repeating the call updates nothing. That is still true, but it should say the flag can now be cleared again by the new method, so a reader does not assume marking is final.

The existing signatures, SQL and messages of the three current methods stay unchanged. The lines in the program and tests that call them still compile and get the same results. The connection-handling caveat carries over to the listing: it closes and reopens `connSM`, so a caller must not hold another reader open on that connection when calling it. This is probably already understood for `ConsultarPedidosHorario`.

Tests should cover the following. After `IndicarPedidoImpresso(conn, "08:00", 1)` returns 1, the printed listing includes id 1 and the pending listing does not. `DesmarcarPedidoImpresso(conn, 1)` returns 1, a repeat returns 0, and id 1 is back in the pending listing. An excluded description is neither listed nor requeued. With two printed ids, the higher one comes first in the printed listing.

@@ -7,6 +7,10 @@
 {
     class PedidoModel
     {
+        // Columns and join shared by the order queries; each query adds its own filter and order.
+        private const string SelectPedidos = "SELECT o.id_orcamento, o.descricao, o.hora_entrega, o.data_pedido, c.nome " +
+            "FROM orcamentos o INNER JOIN clientes c ON o.id_cliente = c.id_cliente ";
+
         /// <summary>
         /// Consulta lista de pedidos que ainda não foram impressos no caixa!
         /// </summary>
@@ -25,8 +29,7 @@
                 cmd.Connection = connSM;
                 // Lists only unprinted orders and leaves out those described as 'abertura de
                 // tela', in any letter case. Oldest id comes first.
-                cmd.CommandText = "SELECT o.id_orcamento, o.descricao, o.hora_entrega, o.data_pedido, c.nome " +
-                    "FROM orcamentos o INNER JOIN clientes c ON o.id_cliente = c.id_cliente " +
+                cmd.CommandText = SelectPedidos +
                     "WHERE IMPRESSO = 0 AND LOWER(o.descricao) != 'abertura de tela' " +
                     "ORDER BY o.id_orcamento ASC";
 
@@ -42,6 +45,38 @@
         }
 
         /// <summary>
+        /// Consulta pedidos que já foram impressos no caixa, para permitir reimpressão
+        /// </summary>
+        /// <param name="connSM">Conexão do banco BRITEVEX</param>
+        public FbDataReader ConsultarPedidosImpressos(FbConnection connSM)
+        {
+            // Same connection handling as ConsultarPedidosHorario: connSM is left open on return.
+            FbCommand cmd = new FbCommand();
+
+            try
+            {
+                connSM.Close();
+                connSM.Open();
+
+                cmd.Connection = connSM;
+                // Lists only printed orders, with the same 'abertura de tela' exclusion. Newest id
+                // comes first, so the most recently printed orders are at the top.
+                cmd.CommandText = SelectPedidos +
+                    "WHERE IMPRESSO = 1 AND LOWER(o.descricao) != 'abertura de tela' " +
+                    "ORDER BY o.id_orcamento DESC";
+
+                // The caller receives the reader and must read it while connSM stays open.
+                return cmd.ExecuteReader();
+            }
+            catch(Exception e)
+            {
+                MessageBox.Show(e.Message);
+                MessageBox.Show("Erro em Model ConsultarPedidosImpressos");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Consulta produtos que estão dentro de um pedido, na tabela itens_orçamento
         /// </summary>
         /// <param name="connSM">Conexão do banco BRITEVEX</param>
@@ -49,7 +84,7 @@
         public FbDataReader ConsultarProdutosPedido(FbConnection connSM, int idPedido)
         {
             // Does not open connSM; the connection must already be open, as
-            // ConsultarPedidosHorario leaves it.
+            // ConsultarPedidosHorario and ConsultarPedidosImpressos leave it.
             FbCommand cmd = new FbCommand();
             try
             {
@@ -80,6 +115,7 @@
                 cmd.Connection = connSM;
                 // Uses the same filter as ConsultarPedidosHorario. Repeating the call for an id,
                 // or passing an id that query leaves out, updates nothing and returns 0.
+                // DesmarcarPedidoImpresso puts a marked order back in that query.
                 cmd.CommandText = "UPDATE orcamentos SET impresso = 1 WHERE impresso = 0 AND LOWER(descricao) != 'abertura de tela' AND id_orcamento = @idPedido";
                 cmd.Parameters.AddWithValue("@idPedido", idPedido);
                 return cmd.ExecuteNonQuery();
@@ -89,5 +125,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Volta um pedido impresso para não impresso, para que seja impresso de novo no caixa
+        /// </summary>
+        /// <param name="connSM">Conexão do banco BRITEVEX</param>
+        /// <param name="idPedido">Id do pedido a reimprimir</param>
+        public int DesmarcarPedidoImpresso(FbConnection connSM, int idPedido)
+        {
+            try
+            {
+                FbCommand cmd = new FbCommand();
+                cmd.Connection = connSM;
+                // Mirror of IndicarPedidoImpresso: only a printed order outside the 'abertura de
+                // tela' exclusion goes back to 0. Repeating the call, or an id with nothing to
+                // undo, updates nothing and returns 0.
+                cmd.CommandText = "UPDATE orcamentos SET impresso = 0 WHERE impresso = 1 AND LOWER(descricao) != 'abertura de tela' AND id_orcamento = @idPedido";
+                cmd.Parameters.AddWithValue("@idPedido", idPedido);
+                return cmd.ExecuteNonQuery();
+            }
+            catch{
+                MessageBox.Show("Erro em Model DesmarcarPedidoImpresso");
+                throw;
+            }
+        }
     }
 }
